CAST calls only render correctly in one narrow form. The operand has to be a column or a nested function, so casting a literal fails. A scale after the length is silently dropped, which turns DECIMAL(10,2) into DECIMAL(10) and loses the fractional digits. A length must always be supplied, even for types that have none.

CAST should accept any argument the other functions accept as its operand, treat length and scale as optional (missing, null or -1 means not given), and write both when present. Rendering should also stop relying on a buffer kept in each expression. Other functions must render as they do now.

The rendering method treats CAST as a special case and every other function as a comma-separated list. The list branch knows three kinds of argument: a nested function, a column expression, and a raw token with its own quoting rules. The CAST branch knows only the first two, because it casts item 0 straight to ByteLookup before looking at it.

That cast is the cause of the literal problem. The list branch's final else relies on anything that is not a ByteLookup being a Token, so a literal is a Token and not a ByteLookup. CAST('12' AS INTEGER) therefore ends in an InvalidCastException before any of the operand is written, although the same literal inside COALESCE renders without trouble.

The second gap is the scale. The CAST branch reads items 0, 1 and 2 and never looks further. With column price, type DECIMAL, length 10 and scale 2, the present result is CAST(price AS DECIMAL(10)), leaving aside whatever quoting the provider adds to price. On databases where an omitted scale means zero, that rounds prices to whole numbers, and nothing signals that an argument was ignored.

The third gap is that item 2 is read unconditionally. The only way to say that there is no length is to pass something that the check against "-1" accepts. A two-argument CAST, which is the natural shape for DATE or INTEGER, asks the list for an item it does not hold, which probably throws. Leaving the argument out should mean the same as -1.

I could patch the CAST branch by copying the token rules into it, but then the quoting of literals would live in two places and could drift apart. The better shape is one routine that writes a single argument of any kind, used both by the ordinary loop and for the CAST operand. I move the existing chain there with its conditions in the same order: function before column, then string, number, quoted and other tokens.

The order matters because FunctionExpression derives from ByteLookup. If the column test came first, a nested SUM would come out as a quoted identifier named SUM. Keeping the chain intact means that ordinary functions produce the same text as before, including the bare comma without a following space.

Once an argument can be written into a buffer that is handed over, the per-instance buffer has no purpose left. Today each nested call fills its own buffer, turns it into a string, and the outer call copies that string. The field also makes rendering non-reentrant, as its own comment admits: two simultaneous renders of one expression would clear each other's text. I let ByteTableThree create a local TextBuffer and pass it down through the private helpers, so the nested function writes directly after its caller's text.

ByteTableThree keeps its signature and still returns a string. The table-creation code calls it on two expressions with a single argument and appends the results, and that continues to work unchanged. The constructor no longer has a buffer to create, and the remarks about the buffer in the header and on CloneExpression have to change with it, since they would otherwise describe state that is gone.

For the optional values I use one small test for both positions. It answers no when the index lies beyond the argument list, when the item is null, or when the existing comparison with "-1" succeeds. I keep that comparison exactly as it is called now, with the same trailing numbers, because length values that count as absent today must go on counting as absent. Null is an addition: a null length currently still gets parentheses around it, which is never useful SQL, and a null scale must not leave a dangling comma.

The scale is considered only once a length has been written. A lone scale has no meaning in a type such as DECIMAL, and writing it alone would make it look like a precision. So price, DECIMAL, -1 and 2 gives CAST(price AS DECIMAL), the same as today. With length 10 and scale -1 the result is CAST(price AS DECIMAL(10)), also as today, so anyone who fills the fourth place with the sentinel sees no difference.

Working the inputs through the new lines, price with DECIMAL, 10 and 2 gives CAST(price AS DECIMAL(10,2)), again with price quoted by the provider. A string token 12 with type INTEGER and nothing more gives CAST('12' AS INTEGER). A number token 12.50 with DECIMAL, 10 and 2 gives CAST(12.50 AS DECIMAL(10,2)). When the first of these is the argument of SUM, the outer call writes its name and parenthesis, the inner call follows in the same buffer, and the outer parenthesis closes it.

The one effect on existing callers that I want to check is a fourth argument that was harmless only because it was ignored. The query-building code passes a function's argument list along with a length and then a scale, so such calls probably already exist and are the ones that gain from this. If some path supplies a scale of 0 for a character type, the text would become VARCHAR(10,0), which many databases reject. I do not suppress 0 here, since DECIMAL(10,0) is a legitimate request and the renderer has no table of types to judge by.

The target type is still appended as it stands, without going through the argument routine. A type is a keyword and not a value, and a type token of the string kind would otherwise gain single quotes. An operand that is neither an expression nor a token still fails on the cast to Token, as it does for ordinary functions, and I see no reason to hide that mistake.

Tests should pin down the CAST forms: column, nested function, string token and number token as operand, and then length and scale each absent, null, -1 and present. A scale without a length deserves its own case. An ordinary function mixing a nested call, a column and each token kind should match its present text exactly. Rendering the same expression twice should give equal strings, as should rendering one nested instance inside two different parents, since no text may survive from one render to the next.

@@ -2,8 +2,8 @@
  * Models a function call whose arguments may be nested function expressions, column expressions
  * (ByteLookup) or raw tokens. ByteTableThree renders the call as SQL, recursing into nested
  * functions and giving CAST its own argument layout. BuildName flattens the same tree into an
- * underscore-joined name, and GetChildren returns only the expression arguments. Each instance
- * owns a TextBuffer that every render clears and refills.
+ * underscore-joined name, and GetChildren returns only the expression arguments. Each render
+ * writes the whole tree, nested functions included, into one TextBuffer of its own.
  */
 namespace DbOperations {
 	using System;
@@ -16,20 +16,15 @@
 	public class FunctionExpression : ByteLookup {
 
 		public StringifiableArrayList Arguments;
-		/// <summary>
-		/// Reused by each call that renders the function, so those calls are not reentrant.
-		/// </summary>
-		private TextBuffer buffer;
 
 		public FunctionExpression(string name) : base(name) {
 			Arguments = new StringifiableArrayList();
-			buffer = new TextBuffer();
 			Kind = ExpressionKind.Function;
 		}
 
 		/// <summary>
-		/// The clone gets its own buffer from the constructor and a new argument list built from
-		/// Arguments, while Value refers to the same object.
+		/// The clone gets a new argument list built from Arguments, while Value refers to the same
+		/// object.
 		/// </summary>
 		public override ByteLookup CloneExpression() {
 			FunctionExpression clone;
@@ -47,58 +42,81 @@
 		}
 
 		public string ByteTableThree(QuoteStyle providers) {
-			// The buffer is cleared first because it is reused. Nested functions render through
-			// their own instance's buffer, so the recursion does not overwrite this one.
-			buffer.ResetLength(0);
+			TextBuffer buffer = new TextBuffer();
+			AppendCall(buffer, providers);
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes this call to the end of buffer. Nested functions are written through the same
+		/// method, so they land directly in the buffer of the outermost call.
+		/// </summary>
+		private void AppendCall(TextBuffer buffer, QuoteStyle providers) {
 			buffer.Append(Name);
 			buffer.Append("(");
 
-			// CAST takes three arguments: operand, target type and length. With operand price,
-			// type DECIMAL and length 10, the output is CAST(price AS DECIMAL(10)), where price is
-			// quoted by providers. The parenthesised length is appended only when the check
-			// against -1 fails.
 			if (NameMatcher.IsEqualNoCase(Name, "CAST")) {
-				ByteLookup operand = (ByteLookup)Arguments.GetItemAt(0);
-				if (operand is FunctionExpression) {
-					buffer.Append(((FunctionExpression)operand).ByteTableThree(providers));
-				} else {
-					buffer.Append(providers.QuoteIdentifier(operand.Name));
-				}
-				buffer.Append(" AS ").Append(Arguments.GetItemAt(1));
-				if (!DateFormat.q<object, object>(Arguments.GetItemAt(2), "-1", 1007, 909)) {
-					buffer.Append("(").Append(Arguments.GetItemAt(2)).Append(")");
-				}
+				AppendCastArguments(buffer, providers);
 			} else {
 				for (int i = 0; i < Arguments.Size(); i++) {
 					if (i > 0) {
 						buffer.Append(",");
 					}
 
-					object argument = Arguments.GetItemAt(i);
-					if (argument is FunctionExpression) {
-						buffer.Append(((FunctionExpression)argument).ByteTableThree(providers));
-					} else if (argument is ByteLookup) {
-						buffer.Append(providers.QuoteIdentifier(((ByteLookup)argument).Name));
-					} else {
-						// Anything that is not an expression is cast to Token. String tokens get
-						// single quotes, quoted tokens get double quotes, and numbers and all
-						// other tokens are written as is.
-						Token token = (Token)argument;
-						if (token.Kind == TokenKind.String) {
-							buffer.Append("'" + token.Text + "'");
-						} else if (token.Kind == TokenKind.Number) {
-							buffer.Append(token.Text);
-						} else if (token.IsQuoted) {
-							buffer.Append("\"" + token.Text + "\"");
-						} else {
-							buffer.Append(token.Text);
-						}
-					}
+					AppendArgument(buffer, Arguments.GetItemAt(i), providers);
 				}
 			}
 
 			buffer.Append(")");
-			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// CAST takes an operand, a target type and optionally a length and a scale. With operand
+		/// price, type DECIMAL, length 10 and scale 2, the call reads CAST(price AS DECIMAL(10,2)),
+		/// where price is quoted by providers. A scale without a length is not written.
+		/// </summary>
+		private void AppendCastArguments(TextBuffer buffer, QuoteStyle providers) {
+			AppendArgument(buffer, Arguments.GetItemAt(0), providers);
+			buffer.Append(" AS ").Append(Arguments.GetItemAt(1));
+			if (HasCastSize(2)) {
+				buffer.Append("(").Append(Arguments.GetItemAt(2));
+				if (HasCastSize(3)) {
+					buffer.Append(",").Append(Arguments.GetItemAt(3));
+				}
+				buffer.Append(")");
+			}
+		}
+
+		/// <summary>
+		/// A length or scale that is missing, null or -1 counts as not given.
+		/// </summary>
+		private bool HasCastSize(int index) {
+			if (index >= Arguments.Size() || Arguments.GetItemAt(index) == null) {
+				return false;
+			}
+			return !DateFormat.q<object, object>(Arguments.GetItemAt(index), "-1", 1007, 909);
+		}
+
+		private static void AppendArgument(TextBuffer buffer, object argument, QuoteStyle providers) {
+			if (argument is FunctionExpression) {
+				((FunctionExpression)argument).AppendCall(buffer, providers);
+			} else if (argument is ByteLookup) {
+				buffer.Append(providers.QuoteIdentifier(((ByteLookup)argument).Name));
+			} else {
+				// Anything that is not an expression is cast to Token. String tokens get single
+				// quotes, quoted tokens get double quotes, and numbers and all other tokens are
+				// written as is.
+				Token token = (Token)argument;
+				if (token.Kind == TokenKind.String) {
+					buffer.Append("'" + token.Text + "'");
+				} else if (token.Kind == TokenKind.Number) {
+					buffer.Append(token.Text);
+				} else if (token.IsQuoted) {
+					buffer.Append("\"" + token.Text + "\"");
+				} else {
+					buffer.Append(token.Text);
+				}
+			}
 		}
 
 		/// <summary>
